The command tests only ever run one board at a time, so nothing checks how the controller behaves when several boards are connected. It is not checked that the same command ID on two boards triggers each board's own command. It is not checked that an internal command on device 999 works from every board. It is also not checked that a board cannot trigger a command stored only for another board. These are the cases that go wrong first when routing by device breaks. Cover them with end-to-end tests using two stand-in boards at once.

Every port-based test in this class opens exactly one board through StandIn.Platine and registers it with DeviceHinzufügen. TasteButtonUndAchseVonDerPlatine stores three commands on that single device. InternesKommandoGiltFuerJedesGeraetUnbekannteIdBewirktNichts mixes that device with the shared device 999. Both tests exercise how a line from the board becomes a key, button or axis event, but always with only one real device in the storage.

The second test comes closest to routing by device. Its comments say device 999 holds commands that apply to any device, and that for ID 9 the board's own command wins over the one on 999. The test proves the preference, because VK_D never appears. It cannot prove that the lookup really uses the sending board's device. With a single registered device, "the board's own device" and "the only non-internal device" are the same thing. A controller that looked up IDs across all registered devices would pass it unchanged.

So the gap is a second board. I want three properties pinned down with two boards open at the same time. First, the same ID stored on both devices resolves to each board's own command. Second, a command on device 999 fires from either board. Third, a command stored only on the first board's device does nothing when the second board sends its ID. That last case should behave like an unknown ID, which the existing test already shows produces the CMC_Message10 line with the ID on the form console when debug mode is on.

I keep the mechanics of the existing tests. Each new test opens the boards with nested using blocks, registers both ports and stores commands with KommandoSpeichern. It builds a CommsController on the shared _storage, calls VerarbeitungStarten before any board sends, and ends with VerarbeitungBeenden. The controller probably reads every registered device's port. That fits how the constructor is handed the whole StoreConfig rather than a port, and the start call takes no arguments. I assert that the two IDs returned by DeviceHinzufügen differ, so a broken registration fails with a clear message instead of a confusing key mismatch.

To tell the commands apart cheaply, I rely on the key modes the existing tests establish. Mode 1 gives only "KeyDown" with the key name, and mode 2 gives only "KeyUp". In test 1, mode 0 with the modifier flag gives the full press with LSHIFT, which would only add noise here. Giving the two boards' commands different keys and different modes makes each output line name its source unambiguously.

Ordering needs care. With one board, lines written to one port arrive in order. Lines from two ports are read independently, so the order between boards is not defined. For the same-ID test I send K5 from the second board first and wait until "KeyUp" shows up. Only then do I send K5 from the first board and wait for "KeyDown". That makes the expected text exact, and I can use Assert.Equal as the second existing test does rather than the weaker Contains.

As an example, the second board's device stores ID 5 as VK_B with mode 2, and the first board's device stores ID 5 as VK_A with mode 1. The present tests never send from a second board, so nothing checks this. Under the new test, K5 from board 2 must print "KeyUp VK_B\n", and then K5 from board 1 must add "KeyDown VK_A\n". The final text is exactly "KeyUp VK_B\nKeyDown VK_A\n". If the lookup ignored the sender and took the first match across devices, both lines would come from the same command, and the equality fails.

For the internal-command test, both boards send K8 and device 999 holds ID 8 as VK_B with mode 1. The two lines are identical, so their order does not matter. But the existing Ausgabe condition style, a Contains check, would return as soon as the first one arrived. I need to wait until the text holds the line twice. I add a small static helper that counts occurrences of a substring using Regex.Matches with Regex.Escape. That needs a using for System.Text.RegularExpressions. The alternative is a hand-written IndexOf loop inside the lambda, but that reads worse and would be repeated whenever another multi-board case appears. The expected result is exactly "KeyDown VK_B\nKeyDown VK_B\n".

For the cross-board test, the first board's device stores ID 6 as VK_C with mode 1, and the second board's device stores ID 7 as VK_D with mode 2. Debug mode goes on through check_Debugmodus before the controller is built, as the existing test does. The second board sends K6 and then K7 on the same port, so they are processed in that order. Waiting for "KeyUp" therefore also means K6 has been handled. I assert the whole output is "KeyUp VK_D\n", so VK_C must never appear. I also assert that TB_Console contains CMC_Message10 followed by ": 6". That mirrors the existing ": 99" assertion and shows the ID was treated as unknown for that board rather than silently dropped for some other reason.

One edge case is the shared Program statics and the shared _storage. Each xUnit test gets a fresh class instance, so the constructor builds a new StoreConfig and form per test. Registering two devices in one test cannot leak into another. The Console redirection likewise covers only one test. So the exact-equality assertions are safe, as they already are in the second test.

Timing stays with Ausgabe: 20 ms polling up to 5 seconds. In the same-ID test it is called twice, and each call returns the full captured text so far. The second call's result is what I assert on. If the first board's line never arrives, the text still holds only "KeyUp VK_B\n", and the Equal failure shows exactly which half is missing.

The class header comment describes the tests and says the last test skips the port and calls CheckConfig. I place the new tests around the existing ones: the same-ID case after the key/button/axis test, the internal case after the internal-command test, and the cross-board case at the end. The CheckConfig test is then no longer last, so I reword that sentence to refer to it by what it does. I also add a sentence saying some tests open two boards at once.

No existing assertion changes or loosens. The three new tests only add coverage and use nothing beyond StandIn.Platine, DeviceHinzufügen, KommandoSpeichern, the controller's start and stop, the debug checkbox, TB_Console and localtext.CMC_Message10, all already used here in the same way. The only new library call is Regex from the standard library.

@@ -3,12 +3,14 @@
  * registers that port as a device, stores commands in StoreConfig, starts processing and sends
  * lines from the board. It then reads what the key and vJoy side printed to Console. The
  * constructor redirects Console into a StringWriter and Dispose restores it, so assertions see
- * only the text of one test. The last test skips the port and calls the form's private CheckConfig
- * through reflection instead.
+ * only the text of one test. Three tests open two boards at once, register each as its own device
+ * and check which device's commands a line from each board reaches. The test of the configuration
+ * check skips the port and calls the form's private CheckConfig through reflection instead.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using BMSAIT.Controllers;
@@ -64,6 +66,15 @@
             return _ausgabe.ToString().Replace("\r", "");
         }
 
+        /// <summary>
+        /// Counts how often teil occurs in text, so a test can wait for a given number of events
+        /// when the same line is expected from more than one board.
+        /// </summary>
+        private static int Anzahl(string text, string teil)
+        {
+            return Regex.Matches(text, Regex.Escape(teil)).Count;
+        }
+
         [Fact]
         public void TasteButtonUndAchseVonDerPlatine()
         {
@@ -97,6 +108,31 @@
         }
 
         [Fact]
+        public void GleicheIdAufZweiPlatinenLoestJeweilsEigenesKommandoAus()
+        {
+            using (var platine1 = StandIn.Platine(out string port1))
+            using (var platine2 = StandIn.Platine(out string port2))
+            {
+                ushort dev1 = _storage.DeviceHinzufügen(port1);
+                ushort dev2 = _storage.DeviceHinzufügen(port2);
+                Assert.NotEqual(dev1, dev2);
+                // Both devices use ID 5, with different keys and modes so each line names its board.
+                _storage.KommandoSpeichern(dev1, 5, 1, 0, (uint)VirtualKeyCode.VK_A, 1, "Platine 1");
+                _storage.KommandoSpeichern(dev2, 5, 1, 0, (uint)VirtualKeyCode.VK_B, 2, "Platine 2");
+                var cmc = new CommsController(_hf, _storage, null);
+                cmc.VerarbeitungStarten();
+                // Lines from two ports have no fixed order, so the second board waits for the first.
+                platine2.Senden("K5");
+                string ausgabe = Ausgabe(a => a.Contains("KeyUp"));
+                platine1.Senden("K5");
+                ausgabe = Ausgabe(a => a.Contains("KeyDown"));
+                cmc.VerarbeitungBeenden();
+
+                Assert.Equal("KeyUp VK_B\nKeyDown VK_A\n", ausgabe);
+            }
+        }
+
+        [Fact]
         public void InternesKommandoGiltFuerJedesGeraetUnbekannteIdBewirktNichts()
         {
             using (var platine = StandIn.Platine(out string port))
@@ -123,6 +159,27 @@
                 // device 999 never appears.
                 Assert.Equal("KeyDown VK_B\nKeyUp VK_C\n", ausgabe);
                 Assert.Contains(localtext.CMC_Message10 + ": 99", _hf.TB_Console.Text);
+            }
+        }
+
+        [Fact]
+        public void InternesKommandoGiltFuerBeidePlatinen()
+        {
+            using (var platine1 = StandIn.Platine(out string port1))
+            using (var platine2 = StandIn.Platine(out string port2))
+            {
+                _storage.DeviceHinzufügen(port1);
+                _storage.DeviceHinzufügen(port2);
+                _storage.KommandoSpeichern(999, 8, 1, 0, (uint)VirtualKeyCode.VK_B, 1, "intern");
+                var cmc = new CommsController(_hf, _storage, null);
+                cmc.VerarbeitungStarten();
+                platine1.Senden("K8");
+                platine2.Senden("K8");
+                // Both lines are identical, so the test waits for the second one by count.
+                string ausgabe = Ausgabe(a => Anzahl(a, "KeyDown VK_B") >= 2);
+                cmc.VerarbeitungBeenden();
+
+                Assert.Equal("KeyDown VK_B\nKeyDown VK_B\n", ausgabe);
             }
         }
 
@@ -144,5 +201,32 @@
             Assert.DoesNotContain(string.Format(localtext.HF_Message80, 1), _hf.TB_Console.Text);
             Assert.DoesNotContain(string.Format(localtext.HF_Message81, 3), _hf.TB_Console.Text);
         }
+
+        [Fact]
+        public void KommandoDerAnderenPlatineBewirktNichts()
+        {
+            using (var platine1 = StandIn.Platine(out string port1))
+            using (var platine2 = StandIn.Platine(out string port2))
+            {
+                ushort dev1 = _storage.DeviceHinzufügen(port1);
+                ushort dev2 = _storage.DeviceHinzufügen(port2);
+                // Command 6 exists only on the first board's device, command 7 only on the second.
+                _storage.KommandoSpeichern(dev1, 6, 1, 0, (uint)VirtualKeyCode.VK_C, 1, "Platine 1");
+                _storage.KommandoSpeichern(dev2, 7, 1, 0, (uint)VirtualKeyCode.VK_D, 2, "Platine 2");
+                _hf.check_Debugmodus.Checked = true;
+                var cmc = new CommsController(_hf, _storage, null);
+                cmc.VerarbeitungStarten();
+                // Both lines come from the second board, so K6 is handled before K7.
+                platine2.Senden("K6");
+                platine2.Senden("K7");
+                string ausgabe = Ausgabe(a => a.Contains("KeyUp"));
+                cmc.VerarbeitungBeenden();
+
+                // VK_C must not appear: for the second board, ID 6 is as unknown as 99 in the
+                // single-board test.
+                Assert.Equal("KeyUp VK_D\n", ausgabe);
+                Assert.Contains(localtext.CMC_Message10 + ": 6", _hf.TB_Console.Text);
+            }
+        }
     }
 }
